Deleting several Tb_SysUserLicMonitorOrgan records at once currently means the caller has to build the "1,2,3" id text itself. Every screen that holds a set of integer ids must repeat that joining, and an empty selection turns into an empty text that is still sent to the gateway.

Please add a DeleteList operation that takes a collection of integer ids, with the usual short form and a full form that reports isSuccess and msgCode. It should return the affected row count. An empty collection should count as a success with 0 rows and send no request. Existing Delete calls must behave as before.

The delete request carries its ids as one string. The body assigns strId straight to BizObject, and the comment above it says the text is sent unparsed, as either a single id or a comma-separated list such as "1,2,3", with no validation. So several records can already go in one request, but the only way to ask for that is to hand over text that has already been joined.

That is awkward for anyone who holds ids as integers. They have to convert each one, pick the right separator and avoid a stray comma, and nothing here helps if they get it wrong. The format is a detail of this request, so the class that sends the request is the right place to produce it. The need is for an entry point that accepts the ids as numbers and does the joining itself.

The empty selection is the case I care about most. Joining no ids gives "", and the present lines would put that "" into BizObject and call the gateway with FunctionId Delete. What the server does with an empty list is something I would have to check; it is probably either an error or a statement that matches nothing. Neither is useful to a caller who simply had nothing ticked. I prefer to settle it locally: zero ids means zero rows, isSuccess true, msgCode empty, and no round trip.

I considered another overload of Delete taking a collection. The trouble is that a call passing a literal null binds to the string parameter today, and with a second reference-type parameter of an unrelated type the compiler would find it ambiguous. Such a call is unlikely, but there is no reason to risk breaking source that compiles now. A separate name, DeleteList, avoids the question entirely and leaves overload resolution for Delete exactly as it is.

I also do not want a second copy of the gateway code. DeleteList can turn the ids into text and pass that to the string form of Delete, handing its out parameters through. ActionId, FunctionId and the payload format then stay what the server already receives, so nothing on the other side has to know that the caller started from integers. A new function code would require server support, and the existing request already does the job.

Error reporting needs a little care because of that delegation. Delete catches its own exceptions, sends the report and rethrows. If DeleteList wrapped the whole body in the same pattern, one gateway exception would produce two reports. So only the step that reads the collection sits inside a try in DeleteList, and the call to Delete stays outside it. A null collection, or a lazy sequence that throws while being enumerated, is reported once under the tag "Tb_SysUserLicMonitorOrgan_Engine.DeleteList()" and rethrown. An exception in the request itself is reported once by Delete.

Take the ids 4, 9 and 12. Today the caller must write "4,9,12" and pass it in, and that string becomes BizObject. With DeleteList the caller passes the three integers, the text built is the same "4,9,12", and the same request goes out. If the gateway call throws, the report tag reads "Tb_SysUserLicMonitorOrgan_Engine.Delete(4,9,12)", so the ids are still in the report. With no ids at all, today's path sends "", while DeleteList returns 0 with isSuccess true before any request exists.

I take IEnumerable<int> as the parameter, so arrays, lists and query results all fit without conversion. The ids are copied into a List<string> first, which means the sequence is enumerated only once and the emptiness test is made on the copy. Joining through ToArray keeps to the plain string array form of string.Join. Repeated ids are passed on as given: 5 and 5 become "5,5". The server probably treats that as a single match, and removing duplicates here would make the request differ from what the caller asked for.

The short form drops isSuccess and msgCode, as the short forms here generally do. It therefore returns 0 both for a failure reply and for an empty collection, and I say so in its comment. Anyone who has to tell the two apart should use the full form. The comments in Delete about the id text and the report tag, and the header, also deserve a mention of the new route, since someone reading a Delete tag in a report may be looking for a call that was really made through DeleteList.

A test should pin down that 4, 9 and 12 reach the gateway as the single text "4,9,12", that one id goes out without a comma, and that an empty collection yields 0, true and "" without a gateway call. It should also check that a failure reply passes its error code through msgCode, and that a null collection throws after exactly one report. The gateway call is static, so such tests probably need a stub endpoint behind it; the empty and null cases need no working gateway.

@@ -7,7 +7,8 @@
  * as FunctionIdCode text. Most operations come in pairs: a short overload that discards isSuccess
  * and msgCode, and a full overload that does the work. A successful reply has its BizObject cast
  * to the expected type, and a failed reply yields its Error_Code. An exception is reported by
- * SendExptionEmail and then rethrown, and no state is kept between calls.
+ * SendExptionEmail and then rethrown, and no state is kept between calls. DeleteList joins integer
+ * ids into the text that Delete sends, and an empty id collection sends no request at all.
  */
 using System;
 using System.Collections.Generic;
@@ -572,7 +573,8 @@
                 Global.Common.Model.EnumRequestResult enumResult = Global.Common.Model.EnumRequestResult.None;
 
                 // The string is sent unparsed, either a single id or a comma-separated list such
-                // as "1,2,3". This method does not validate it.
+                // as "1,2,3". This method does not validate it. DeleteList builds such a list from
+                // integer ids.
                 msgObject.BizObject = strId;
                 msgObject.ActionId = Global.Common.Model.EnumActionId.Tb_SysUserLicMonitorOrgan;
                 msgObject.FunctionId = Global.Common.Model.EnumFunctionId.Delete;
@@ -594,7 +596,8 @@
             catch (Exception ex)
             {
                 // The tag embeds the whole id string, so "1,2,3" is reported as
-                // "Tb_SysUserLicMonitorOrgan_Engine.Delete(1,2,3)".
+                // "Tb_SysUserLicMonitorOrgan_Engine.Delete(1,2,3)". A request made through
+                // DeleteList is reported with this tag too.
                 Ticket.ExceptionUtil.ExceptionUtil.SendExptionEmail(ex, "Tb_SysUserLicMonitorOrgan", string.Format("Tb_SysUserLicMonitorOrgan_Engine.Delete({0})", strId));
                 throw ex;
             }
@@ -624,6 +627,61 @@
         {
             // Converts the id the same way and forwards the outcome flags unchanged.
             return Delete(f_Id.ToString(), out isSuccess, out msgCode);
+        }
+        #endregion
+
+        #region DeleteList
+
+        /// <summary>
+        /// 批次刪除
+        /// </summary>
+        /// <param name="ids">f_Id集合</param>
+        /// <returns>影響筆數</returns>
+        public static int DeleteList(IEnumerable<int> ids)
+        {
+            // Returns 0 on failure, the same value as for an empty collection.
+            bool isSuccess = false;
+            string msgCode = "";
+
+            return DeleteList(ids, out isSuccess, out msgCode);
+        }
+
+        /// <summary>
+        /// 批次刪除
+        /// </summary>
+        /// <param name="ids">f_Id集合</param>
+        /// <param name="isSuccess">回傳結果</param>
+        /// <param name="msgCode">錯誤代碼</param>
+        /// <returns>影響筆數</returns>
+        public static int DeleteList(IEnumerable<int> ids, out bool isSuccess, out string msgCode)
+        {
+            List<string> idTexts = new List<string>();
+            try
+            {
+                // A null collection throws NullReferenceException here.
+                foreach (int id in ids)
+                {
+                    idTexts.Add(id.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only reading the ids is covered here. Delete reports its own exceptions, so
+                // calling it inside this try would report them twice.
+                Ticket.ExceptionUtil.ExceptionUtil.SendExptionEmail(ex, "Tb_SysUserLicMonitorOrgan", "Tb_SysUserLicMonitorOrgan_Engine.DeleteList()");
+                throw ex;
+            }
+
+            // Nothing to delete is a success with 0 rows, and the gateway is not called.
+            if (idTexts.Count == 0)
+            {
+                isSuccess = true;
+                msgCode = "";
+                return 0;
+            }
+
+            // The ids 1, 2 and 3 are sent as "1,2,3" through the same request as Delete.
+            return Delete(string.Join(",", idTexts.ToArray()), out isSuccess, out msgCode);
         }
         #endregion
 
